Asking for a music track restarts it from the beginning, even when that same track is already playing. Callers that re-request the current track, for example when a screen opens again, need a way to leave it running. Existing calls should keep restarting as they do now.

Today PlayMusicByName always calls musicSource.Stop(), resolves the name through GetClips, and plays the first clip on the single looping source. The manager does not remember which name it last played. So a caller cannot say "play this track unless it is already on". It would have to track that itself, and it cannot ask the manager. For example, calling PlayMusic for the same MusicName twice while it is looping makes the second call stop the source and play from the start. That is audible as a jump.

I'll remember the name of the track that is playing and add an optional flag to PlayMusic and PlayMusicByName. It defaults to true, so every current call still stops and restarts exactly as now. When the flag is false, the name matches the remembered one, and musicSource.isPlaying is true, the call returns before anything is stopped. I compare by name and not by clip because GetClips may pick a different clip each time through the item's pick mode. Comparing clips would restart a track whose item picks randomly, and resolving clips just to compare them would also consume a pick. The name is what the caller means by "the same music".

The remembered name is cleared right after the stop. It is set again only once a clip is actually assigned. So an unknown name, which still leaves silence, does not leave a stale name behind. StopMusic needs no change, because after Stop the isPlaying check is false and the next request plays normally. A paused track also reports isPlaying as false, so asking for it without restart starts it fresh. That matches what a stopped source would do.

A test should pin three cases. Playing a name twice with the flag false keeps the source playing without a restart. With the default, it restarts as before. After playing an unknown name, a request for the previous track plays it again instead of being skipped.

@@ -20,6 +20,10 @@
     /// </summary>
     private Dictionary<string, List<AudioSource>> soundSourceDict = new Dictionary<string, List<AudioSource>>();
     private AudioSource musicSource;
+    /// <summary>
+    /// Name of the music on musicSource, or null when the last request left silence.
+    /// </summary>
+    private string currentMusicName;
     private float soundVolume = 1f;
     private float musicVolume = 1f;
 
@@ -133,15 +137,21 @@
         }
     }
 
-    public void PlayMusic(MusicName musicName)
-    {
-        PlayMusicByName(musicName.ToString());
-    }
-
-    public void PlayMusicByName(string musicName)
-    {
+    public void PlayMusic(MusicName musicName, bool restartIfPlaying = true)
+    {
+        PlayMusicByName(musicName.ToString(), restartIfPlaying);
+    }
+
+    public void PlayMusicByName(string musicName, bool restartIfPlaying = true)
+    {
+        // The same track already playing is left running unless a restart is asked for.
+        if (!restartIfPlaying && musicName == currentMusicName && musicSource.isPlaying)
+        {
+            return;
+        }
         // Music stops first, so an unknown name leaves silence rather than the previous track.
         musicSource.Stop();
+        currentMusicName = null;
         List<AudioClip> clips = GetClips(musicName);
         if (clips.Count == 0)
         {
@@ -150,6 +160,7 @@
         // Only the first picked clip is used, even when the item's mode picks several.
         musicSource.clip = clips[0];
         musicSource.volume = musicVolume;
+        currentMusicName = musicName;
         musicSource.Play();
     }
 
